The stat for betting after a missed continuation bet in a 3-bet pot out of position mixes two different situations into one number. A turn bet after the opponent checks the flop and a river bet after the opponent checks the turn land in the same totals, so nobody can tell whether a player attacks on one street and gives up on the other. Callers should be able to read the bet frequency and the opportunity count for each spot separately. A spot without opportunities should report what the overall figure reports today, and the overall value and denominator must stay unchanged.

The class answers one question today: of all the flagged spots, how often does the player bet? ProcessPlayerHand looks at two flags. When the opponent checks a flop continuation-bet spot, it counts an opportunity and scores it with BetTurn. When the opponent checks a turn continuation-bet spot, it counts another opportunity and scores it with BetRiver. Both paths increment the same opportunityCount and the same betCount.

That is where the information is lost. The method knows exactly which spot it is handling when it increments, but the fields have no room for the distinction, and Value and Denominator can only report the sum. Once the hands are processed, nothing in the object can recover the split. It has to be kept at counting time, so the change starts with the fields and not with the getters.

The split matters because the two spots are different decisions. One is a turn bet with a river card still to come, the other is a river bet. A player who fires most turns but almost never bets the river looks the same in the blended figure as one who does the reverse, and an opponent would want to play quite differently against each.

A worked example shows it. Suppose a player has 5 flagged flop spots with 1 turn bet, and 3 flagged turn spots with 2 river bets. The present code ends with opportunityCount 8 and betCount 3, so Value is 0.375 and Denominator is 8. With a pair of counters per spot, the flop spot reads 0.2 over 5 and the turn spot roughly 0.667 over 3, while Value is still 0.375 and Denominator still 8.

I replace the two shared counters with four: a count and a bet count for each spot. The overall figures then come from adding the pairs. It is important to add the counts and not to average the two ratios: in the example, averaging gives about 0.433, which weights 3 river decisions as heavily as 5 turn decisions and would change a number that has to stay put.

I considered keeping the shared counters and adding a pair for the turn spot only, deriving the flop spot by subtraction. It touches fewer lines, but a flagged turn spot would then need increments in two places, and a reader arriving between them could see totals that disagree and derive a flop figure that is off. With four independent counters each event is recorded once, and every derived figure is an addition.

Another route is two more stat classes, one per spot. Each would need its own header, search terms and sort key, and would repeat the same flag handling. This class already visits both spots for every hand, so exposing the detail here is cheaper, and separate columns can still be built on top of it later if someone wants them.

The counting order deserves care. At present the opportunity is incremented before the bet, which is what keeps bets from running ahead of opportunities. With two spots following the same rule on different fields, I put it into a small private helper that takes the two counters by reference and a flag for whether the player bet. It uses Interlocked.Increment on both, opportunity first, so the rule lives in one place and the spots cannot drift apart.

The ratio gets the same treatment. Value currently checks opportunityCount and then reads it again as the divisor. Three getters now need this arithmetic, so it moves into one private function that receives bets and opportunities as plain arguments. The zero check and the division therefore use the same number. In the calls I pass the bets first, so they are read before the opportunities; a hand counted in between is then more likely to show up as an extra opportunity than as an unmatched bet. I do not claim a full snapshot across four fields, and Value and Denominator are still two separate reads.

The arithmetic itself must not change. The multiplication by the decimal 10 with scale 1 stays, and so does the result for zero opportunities, decimal.MinValue built from its parts. That second case becomes more common per spot, since a player can easily have flagged flop spots and no flagged turn spots. With 4 flop spots, 1 turn bet and nothing on the turn, the flop figure is 0.25, the turn figure is decimal.MinValue with a count of 0, and Value is 0.25 as today. Returning zero for the empty spot would be misleading, because zero means the player had chances and never bet.

A hand with both spots flagged remains the interesting edge. With BetTurn false and BetRiver true, the present code adds 2 opportunities and 1 bet. Under the new counting it adds one opportunity to each spot and the single bet to the turn spot, which sums to the same 2 and 1. The turn check has to stay independent of what happened on the flop. The early return for hands without a first 3-bet position type also stays, so such hands still reach none of the counters.

For the new public members I return decimal and int instead of object. Value and Denominator have to keep the object type because they override base members, but the per-spot readings have no such constraint, and typed properties save callers a cast. Value still boxes a decimal and Denominator still boxes an int, so code that unboxes them keeps working. The names start with the spot that was checked, not the street the bet falls on, and their summaries say which bet is meant, since a flop spot scored by a turn bet is easy to misread.

Several comments would become false, so they change along with the code: the opening description that speaks of two counters, the field summaries, the remark about adding to either counter, and the summary on Clone that mentions both counters. Clone itself needs nothing, because it builds a fresh instance and the new fields start at zero like the old ones. The private field names do change; that only matters if something reads them by reflection or stores them by name, which is improbable but worth a quick check.

Tests should pin down the unchanged overall result first, using the mixed example with 5 and 3 spots. After that I would cover a hand with both flags and only a river bet, a spot that is never flagged while the other is, and a hand with no first 3-bet position type that has both flags set. A fresh clone of a filled instance should report zero counts for both spots. A final check worth having is that the two per-spot counts always add up to Denominator.

@@ -1,10 +1,11 @@
 /*
  * Counts, for one player, how often they bet after the hand flags that an opponent checked a flop
  * or turn continuation-bet spot in a 3-bet pot while the player was out of position.
- * ProcessPlayerHand is fed one hand at a time and bumps two counters atomically. Value turns those
- * counters into a ratio, and Denominator exposes the opportunity count. A single hand can add up
- * to two opportunities, one for the flop spot and one for the turn spot. A bet is only counted
- * together with its opportunity, so betCount never exceeds opportunityCount.
+ * ProcessPlayerHand is fed one hand at a time and bumps the counters atomically. The flop spot and
+ * the turn spot each have their own pair of counters, and a single hand can add to both. Value and
+ * Denominator cover the two spots together, while the FlopSpot and TurnSpot properties cover one
+ * spot each. A bet is only counted together with its opportunity, so within a spot the bets never
+ * exceed the opportunities.
  */
 using SelvoLio.HM3;
 using System.Runtime.CompilerServices;
@@ -16,40 +17,38 @@
     public class StatTotalBetAfterMissedCBet3BPotOOP : StatBase
     {
         /// <summary>
-        /// Number of flagged spots seen across all hands. Value divides by it, and Denominator
-        /// reports it.
-        /// </summary>
-        private int opportunityCount;
-        /// <summary>
-        /// Bets made in those spots. It is only incremented right after opportunityCount, so it
-        /// stays between 0 and opportunityCount.
-        /// </summary>
-        private int betCount;
+        /// Hands flagged with a checked flop continuation bet. BetTurn scores these spots.
+        /// </summary>
+        private int flopSpotCount;
+        /// <summary>
+        /// Turn bets made in the flagged flop spots, between 0 and flopSpotCount.
+        /// </summary>
+        private int flopSpotBetCount;
+        /// <summary>
+        /// Hands flagged with a checked turn continuation bet. BetRiver scores these spots.
+        /// </summary>
+        private int turnSpotCount;
+        /// <summary>
+        /// River bets made in the flagged turn spots, between 0 and turnSpotCount.
+        /// </summary>
+        private int turnSpotBetCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Hands with no first 3-bet position type add nothing to either counter.
+            // Hands with no first 3-bet position type add nothing to any counter.
             if (playerhand.FirstThreebetPositionType == (short)PositionType.NoPositionType)
                 return;
 
             // A flagged flop spot is scored by BetTurn, not by a flop bet.
             if (playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition)
-            {
-                Interlocked.Increment(ref this.opportunityCount);
-                if (playerhand.BetTurn)
-                    Interlocked.Increment(ref this.betCount);
-            }
-
-            // This check runs whatever the flop block did. If a hand has both spots flagged,
-            // BetTurn false and BetRiver true, it adds 2 opportunities and 1 bet.
-            if (!playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition)
-                return;
-
-            Interlocked.Increment(ref this.opportunityCount);
-            if (!playerhand.BetRiver)
-                return;
-            Interlocked.Increment(ref this.betCount);
+                CountSpot(ref this.flopSpotCount, ref this.flopSpotBetCount, playerhand.BetTurn);
+
+            // This check runs whatever the flop check did. If a hand has both spots flagged,
+            // BetTurn false and BetRiver true, it adds 1 opportunity to each spot and 1 bet to
+            // the turn spot.
+            if (playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition)
+                CountSpot(ref this.turnSpotCount, ref this.turnSpotBetCount, playerhand.BetRiver);
         }
 
         public override string Header
@@ -120,14 +119,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Multiplying by the decimal 10 with scale 1, which is 1.0, makes the arithmetic
-                // decimal, so the result is a fraction. For example, 3 bets over 8 opportunities
-                // gives 0.375.
-                if (opportunityCount > 0)
-                    return (decimal)this.betCount * new decimal(10, 0, 0, false, (byte)1) / (decimal)this.opportunityCount;
-                // With zero opportunities this returns decimal.MinValue (all 96 bits set, negative
-                // sign) instead of dividing by zero.
-                return new decimal(-1, -1, -1, true, (byte)0);
+                // The counts are added before dividing, so each spot weighs in by how often it
+                // came up.
+                return (object)GetBetRatio(this.flopSpotBetCount + this.turnSpotBetCount, this.flopSpotCount + this.turnSpotCount);
             }
         }
 
@@ -136,7 +130,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (object)this.opportunityCount;
+                return (object)(this.flopSpotCount + this.turnSpotCount);
             }
         }
 
@@ -159,7 +153,41 @@
         }
 
         /// <summary>
-        /// Returns a new instance with both counters at zero, so counts gathered so far are not
+        /// How often the player bets the turn after the opponent checked the flop, as a fraction.
+        /// It is decimal.MinValue when FlopSpotDenominator is 0.
+        /// </summary>
+        public decimal FlopSpotValue
+        {
+            get { return GetBetRatio(this.flopSpotBetCount, this.flopSpotCount); }
+        }
+
+        /// <summary>
+        /// Number of flagged flop spots. Together with TurnSpotDenominator it makes up Denominator.
+        /// </summary>
+        public int FlopSpotDenominator
+        {
+            get { return this.flopSpotCount; }
+        }
+
+        /// <summary>
+        /// How often the player bets the river after the opponent checked the turn, as a fraction.
+        /// It is decimal.MinValue when TurnSpotDenominator is 0.
+        /// </summary>
+        public decimal TurnSpotValue
+        {
+            get { return GetBetRatio(this.turnSpotBetCount, this.turnSpotCount); }
+        }
+
+        /// <summary>
+        /// Number of flagged turn spots.
+        /// </summary>
+        public int TurnSpotDenominator
+        {
+            get { return this.turnSpotCount; }
+        }
+
+        /// <summary>
+        /// Returns a new instance with every counter at zero, so counts gathered so far are not
         /// copied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,5 +200,24 @@
         public StatTotalBetAfterMissedCBet3BPotOOP()
         {
         }
+
+        // Counts one flagged spot. The opportunity always goes in before its bet.
+        private static void CountSpot(ref int spotCount, ref int spotBetCount, bool hasBet)
+        {
+            Interlocked.Increment(ref spotCount);
+            if (hasBet)
+                Interlocked.Increment(ref spotBetCount);
+        }
+
+        private static decimal GetBetRatio(int bets, int opportunities)
+        {
+            // Multiplying by the decimal 10 with scale 1, which is 1.0, keeps the result a decimal
+            // fraction. For example, 3 bets over 8 opportunities gives 0.375.
+            if (opportunities > 0)
+                return (decimal)bets * new decimal(10, 0, 0, false, (byte)1) / (decimal)opportunities;
+            // With zero opportunities this returns decimal.MinValue (all 96 bits set, negative
+            // sign) instead of dividing by zero.
+            return new decimal(-1, -1, -1, true, (byte)0);
+        }
     }
 }
